The line display property codes come in kinds: plain numeric properties, capabilities and string properties. Today only section comments say which is which, so code holding a property index must list members or repeat raw number ranges to find out. Callers should be able to ask a code directly whether it is a capability and whether it is a string property. Existing names and values must stay as they are.

The enum sorts its codes into groups, but that grouping exists only for human readers. PIDX_CapPowerReporting = 501 sits under a comment reading Capabilities, and PIDX_CheckHealthText = 1000001 sits under one reading String Type Properties. Nothing in the type carries that knowledge. Given the value 503, code can compare it with PIDX_CapUpdateStatistics, yet it cannot ask whether 503 is a capability without writing out the range or naming every member.

The distinction matters because the property interface treats the kinds differently. The program's tests set the cursor row through SetPropertyNumber with the code cast to int, while the COM proxy switches on the physical device name as a case of its own. Any code that routes an index, or rejects one of the wrong kind, needs the answer, and the numbering belongs to this enum. I therefore want the answer next to the codes, so that a new capability and the range that covers it are changed together.

I add two extension methods, IsCapability and IsStringProperty, in a small static class after the enum. An enum cannot hold methods, and extra marker members such as a first and last value would put more aliases on numbers that already have several names. A single test such as "above 1000000" would be shorter, but it would accept numbers that are not defined at all. Both methods instead use existing members as inclusive bounds, two ranges each: one for the common codes and one for the line display's own. Because the bounds are members, two of them get a summary saying that they open a range, which warns whoever renumbers or extends a group.

For the value 503, the present code offers only equality with individual members; with the new methods IsCapability gives true and IsStringProperty gives false. For 1000003, which is PIDX_DeviceName, the results are false and true. The OPOS_ names need no handling of their own, since an alias is the same value as the member it is set from. A plain property such as OPOS_PIDX_STATE gives false for both. So does an undefined number cast to the enum, such as 506 or 1000005: neither method throws, and a false answer does not prove that a code is a valid numeric property. A caller that needs that still has to check it separately.

No existing member changes its name or value, so the casts and switch cases that use them keep compiling with the same numbers. A test should pin both ends of every range, 501 and 505, 5501 and 5515, 1000001 and 1000004, 1005001 and 1005003, together with the neighbours just outside. It is also worth walking all defined members and asserting that none is both a capability and a string property, and that every member whose name starts with PIDX_Cap is reported as a capability. That last check would catch a capability added later beyond the current bounds.

@@ -26,12 +26,18 @@
         PIDX_PowerNotify = 13,
         PIDX_PowerState = 14,
         // Capabilities
+        /// <summary>
+        /// The first common capability. The common capabilities are 501 to 505, see IsCapability.
+        /// </summary>
         PIDX_CapPowerReporting = 501,
         PIDX_CapStatisticsReporting = 502,
         PIDX_CapUpdateStatistics = 503,
         PIDX_CapCompareFirmwareVersion = 504,
         PIDX_CapUpdateFirmware = 505,
         // String Type Properties
+        /// <summary>
+        /// The first common string property. They are 1000001 to 1000004, see IsStringProperty.
+        /// </summary>
         PIDX_CheckHealthText = 1000001,
         PIDX_DeviceDescription = 1000002,
         PIDX_DeviceName = 1000003,
@@ -156,4 +162,28 @@
         OPOS_PIDX_SCREEN_MODE = PIDX_ScreenMode,
         OPOS_PIDX_STATE = PIDX_State
     }
+
+    /// <summary>
+    /// Tells which kind of property an OPOS_LineDisplay code stands for.
+    /// </summary>
+    public static class OPOS_LineDisplayKind
+    {
+        /// <summary>
+        /// True for the capabilities, 501 to 505 and 5501 to 5515.
+        /// </summary>
+        public static bool IsCapability(this OPOS_LineDisplay code)
+        {
+            return (code >= OPOS_LineDisplay.PIDX_CapPowerReporting && code <= OPOS_LineDisplay.PIDX_CapUpdateFirmware)
+                || (code >= OPOS_LineDisplay.PIDX_CapBlink && code <= OPOS_LineDisplay.PIDX_CapScreenMode);
+        }
+
+        /// <summary>
+        /// True for the string properties, 1000001 to 1000004 and 1005001 to 1005003.
+        /// </summary>
+        public static bool IsStringProperty(this OPOS_LineDisplay code)
+        {
+            return (code >= OPOS_LineDisplay.PIDX_CheckHealthText && code <= OPOS_LineDisplay.PIDX_ServiceObjectDescription)
+                || (code >= OPOS_LineDisplay.PIDX_CharacterSetList && code <= OPOS_LineDisplay.PIDX_ScreenModeList);
+        }
+    }
 }
